The bookkeeping for waiting attack token requests in EnemyManager repeats itself. A requester refused while a token is free has its request recorded twice in a single GetAttackToken call, a new request gets its type and timestamps through different code than one that switches type, and there are two separate routines for discarding a request. Anyone changing the queue rules has to find and match every copy. Please simplify this so each step happens in one place. Who gets a token, queue order, expiry and the public methods must all stay as they are.

The queue rules here are small, but they are spread out. A request can be recorded, stamped and discarded, and each of those steps currently exists in two versions. None of the versions disagree today, so this is not a bug hunt. The risk is that somebody adjusts one copy, for example how the queue position is set, and the other copy silently keeps the old rule.

The clearest repetition is on refusal. TryGrantRequest looks up the oldest request for the type and, when that belongs to somebody else, calls CreateOrUpdateRequest before returning false. GetAttackToken then takes its else branch and calls CreateOrUpdateRequest again with the same arguments. The existing comment even explains that the second call only refreshes lastRequestTime. A comment that has to justify a redundant call is a good sign that the call should go.

Of the two calls, the one in GetAttackToken has to stay, because it also covers the case where no token is free and TryGrantRequest is never reached. So TryGrantRequest should only decide, and consume the caller's own request when it grants. Once it no longer writes on refusal, the grant flag has no purpose and three plain returns say the same thing. GetAttackToken can then treat refusal as an early exit that returns null, which removes the step where a found token is set back to null.

As an example, say A has been queued for a type since 9.8, a token is free, and B asks for the first time at 10.0. Under the present lines TryGrantRequest adds an entry for B with both times at 10.0, and the else branch finds that entry and writes 10.0 into lastRequestTime once more. Under the new lines the entry is created once, with both times at 10.0. B gets null either way and A still heads the queue. When A asks next, its entry is consumed and it receives the token, as before.

The second repetition is the stamping. AddNewRequest writes the type and both times itself, while CreateOrUpdateRequest writes the same three fields for a request that changes type. I want CreateOrUpdateRequest to own that rule: a request that is new or changes type gets its type and firstRequestTime set, and every request gets lastRequestTime refreshed. AddNewRequest then only supplies an object, fresh or recycled, assigns its requester, puts it in the list and hands it back.

There is one trap in that. Recycled objects keep their old field values, so comparing the type after fetching the object would be wrong. Suppose a spare object was last used for the same type with firstRequestTime 4.0, and it is reused at 12.0. A comparison made at that point sees a matching type and leaves 4.0 in place, which would let the newcomer jump ahead of everyone queued since. I therefore work out whether the request joins the queue before AddNewRequest runs, while a missing request is still null. The result is 12.0, which is also what the present code gives.

The third repetition is the pair of RemoveRequest overloads, one taking the object and one taking an index. Both add the request to the spare list and take it out of the active one. I prefer to keep the object version, since TryGrantRequest already holds the object and has no index to offer. FixedUpdate can read the entry into a local, check its age and pass it on. The alternative, returning indices from the oldest-request lookup, would make the grant logic harder to read just to save a search.

That choice does mean an expiring entry is now located by a search instead of removed at a known position. It happens only for entries that actually expire, and the list is probably about as long as the number of enemies waiting to attack, so I accept it. The backward walk remains necessary and remains safe: with three entries and the middle one expired, removing it moves only the last entry, which has already been checked. The list holds each request object once, so removing by reference takes out the right one.

Nothing changes for callers. AIAttack and AIGun pass a type and themselves to GetAttackToken and store what comes back, and that signature and its null on refusal are untouched. Only private members change shape. Three comments would become false, the one in FixedUpdate that mentions removing by index, the one in TryGrantRequest that describes queueing the caller and the repeated call, and the one saying AddNewRequest overwrites the old times, so all three need rewording.

Tests should pin down the behaviour that has to survive. A refused newcomer ends up with exactly one place behind the earlier requester, and the earlier requester is served first. A requester that switches type goes behind those already waiting for the new type. A request built on a recycled object takes its position from the current time and not from its previous use. Finally, when one of several requests goes stale, only that one is dropped and the order of the rest holds.

@@ -78,12 +78,13 @@
 
     private void FixedUpdate()
     {
-        // Walks backwards so that RemoveRequest(i) does not shift an entry that has not been
+        // Walks backwards so that removing a request does not shift an entry that has not been
         // checked yet.
         for (int i = _requests.Count - 1; i >= 0; i--)
         {
-            if (Time.time - _requests[i].lastRequestTime > RequestTimeout)
-                RemoveRequest(i);
+            TokenRequest request = _requests[i];
+            if (Time.time - request.lastRequestTime > RequestTimeout)
+                RemoveRequest(request);
         }
     }
 
@@ -104,35 +105,28 @@
                 token = _attackTokens[i];
         }
 
-        if (token != null && TryGrantRequest(type, requester))
-            _attackTokens.Remove(token);
-        else
+        if (token == null || !TryGrantRequest(type, requester))
         {
             CreateOrUpdateRequest(type, requester);
-            // Cleared because a free token may have been found but refused by TryGrantRequest.
-            token = null;
-        }
-
+            return null;
+        }
+
+        _attackTokens.Remove(token);
         return token;
     }
 
     private bool TryGrantRequest(AttackTokenType type, IAttackTokenRequester requester)
     {
-        bool grant = false;
         // Grants when nobody is queued for the type, or when the caller owns the oldest request,
-        // which is then consumed. Otherwise the caller is queued behind it; GetAttackToken's else
-        // branch then calls CreateOrUpdateRequest again, which only refreshes lastRequestTime.
-        var request = GetOldestRequest(type);
+        // which is then consumed. A refusal leaves the queue alone; GetAttackToken records it.
+        TokenRequest request = GetOldestRequest(type);
         if (request == null)
-            grant = true;
-        else if (request.requester == requester)
-        {
-            grant = true;
-            RemoveRequest(request);
-        }
-        else
-            CreateOrUpdateRequest(type, requester);
-        return grant;
+            return true;
+        if (request.requester != requester)
+            return false;
+
+        RemoveRequest(request);
+        return true;
     }
 
     private TokenRequest GetOldestRequest(AttackTokenType type)
@@ -157,17 +151,15 @@
         // Matches by requester only, so a requester asking for a different type moves its single
         // entry to the new type and the back of that queue.
         TokenRequest request = GetRequestByRequester(requester);
+        // Decided before AddNewRequest, because a recycled object still holds its old type.
+        bool joinsQueue = request == null || request.tokenType != type;
         if (request == null)
-        {
-            AddNewRequest(type, requester);
-            return;
-        }
-
-        if (request.tokenType != type)
+            request = AddNewRequest(requester);
+
+        if (joinsQueue)
         {
             request.tokenType = type;
-            // Changing type resets the queue position, so the request goes to the back of the new
-            // type's queue.
+            // A new request and one that changes type both start at the back of the type's queue.
             request.firstRequestTime = Time.time;
         }
         request.lastRequestTime = Time.time;
@@ -184,7 +176,7 @@
         return result;
     }
 
-    private void AddNewRequest(AttackTokenType type, IAttackTokenRequester requester)
+    private TokenRequest AddNewRequest(IAttackTokenRequester requester)
     {
         TokenRequest request;
         if (_unusedRequests.Count > 0)
@@ -195,26 +187,18 @@
         else
             request = new TokenRequest();
 
-        request.tokenType = type;
+        // The type and times are left to CreateOrUpdateRequest, which stamps every new request.
         request.requester = requester;
-        request.firstRequestTime = Time.time;
-        request.lastRequestTime = Time.time;
         _requests.Add(request);
+        return request;
     }
 
     private void RemoveRequest(TokenRequest request)
     {
-        // The recycled object keeps its old requester and times until AddNewRequest overwrites
-        // them.
+        // The recycled object keeps its old requester, type and times until it is reused for a
+        // new request.
         _unusedRequests.Add(request);
         _requests.Remove(request);
-    }
-
-    private void RemoveRequest(int index)
-    {
-        TokenRequest request = _requests[index];
-        _unusedRequests.Add(request);
-        _requests.RemoveAt(index);
     }
 
     /// <summary>
